A number property that may hold no value can be given a number in its inspector text box but can't be emptied again: blank input fails to convert. Blank input should clear such a property, without wiping elements whose values differ. Other properties keep their present behaviour.

The text box hands whatever is entered straight to Convert.ChangeType with the invariant culture, and only then to Apply. The type passed there is probably the plain type behind a nullable one, since Convert.ChangeType doesn't convert a string to int? itself. So for an int? property, "7" becomes 7, but "" throws a FormatException before Apply is even entered. Once a number is set, this box offers no way back to null.

I move the conversion into a small ApplyText method that recognises blank text on a nullable property and passes null to Apply. Doing this inside Apply would be the wrong level, because Apply receives a finished value and can't tell typed text from anything else. I ask the property itself whether it is nullable, so a string property still receives "" as an empty string, and a plain int still fails on "" exactly as it does today.

The delicate case is a selection whose elements disagree. The row can be given several targets, and the box is probably empty both for a shared null and for differing values. If completing an untouched box also raises OnInputComplete, treating blank as null would wipe everything. ApplyText therefore compares the targets' current values first: with int? values 5 and 5, "" gives null on both; with 3 and 4, "" leaves both alone and the row is only refreshed. Entering "7" still writes 7 to all of them. Input of only spaces counts as blank too.

A test should pin down those two selections, plus "" on a string property and on a plain int. It still has to be checked that the attribute's SetValue accepts null for a nullable property; it probably does, as reflection allows it. Nullable check boxes and enumeration lists don't go through this path, so clearing those stays a separate question.

@@ -82,8 +82,9 @@
                 // A text box is used for string, decimal and the primitive types other than char
                 // and IntPtr. The input is converted with the invariant culture once it is
                 // complete, so "1.5" gives 1.5 for a float property whatever the user's locale is.
+                // Blank input clears a nullable property (see ApplyText).
                 var text = new TextBox();
-                text.OnInputComplete.DoEveryTime(_text => Apply(Convert.ChangeType(_text, type, CultureInfo.InvariantCulture)));
+                text.OnInputComplete.DoEveryTime(_text => ApplyText(_text, type));
                 m_value = text;
             }
             else
@@ -155,6 +156,25 @@
             {
                 m_refreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Applies the text entered in the text box, converted to the given type. Blank text sets
+        /// a nullable property (an int?, for example) to null.
+        /// </summary>
+        private void ApplyText(string _text, Type _type)
+        {
+            if (string.IsNullOrWhiteSpace(_text) && Nullable.GetUnderlyingType(m_property.PropertyType) != null)
+            {
+                // The box is also empty when the targets differ, so blank text is no request to
+                // clear them then.
+                if (m_targets.Select(t => m_attribute.GetValue(t)).Distinct().Count() > 1)
+                    Refresh();
+                else
+                    Apply(null);
+                return;
+            }
+            Apply(Convert.ChangeType(_text, _type, CultureInfo.InvariantCulture));
         }
 
         private void Apply(object _value)
